The Azure Blob HTTP client's base address is fragile when it comes from the DRANOREN_BLOB_URL environment variable. If the variable is set but blank, creating the client fails instead of using the built-in default. If the URL has a path without a trailing slash, relative blob requests silently drop the last path segment and hit the wrong location. Both cases should resolve to the intended base address.

The named client registered under HttpClientConstants.AzureBlob builds its BaseAddress with new Uri on the environment value, using the null-coalescing operator to fall back to the literal default. That fallback only applies when the variable is entirely unset. A variable that exists but holds an empty string or only spaces passes straight into new Uri, which throws a UriFormatException. Because the configure lambda runs when the factory creates the client, this surfaces when the client is created, not at startup. The second problem is how HttpClient joins relative request URIs to a base address: it follows RFC 3986 resolution, so a base without a trailing slash has its last segment replaced. With DRANOREN_BLOB_URL set to https://host/container and a request for logo.png, the request today goes to https://host/logo.png. The built-in default ends in a slash, so it is unaffected, which makes the bug easy to miss until someone configures a container path.

I want one small private static helper on MauiProgram that turns the raw environment value plus the fallback into a Uri, and a lambda that just calls it. I could append a "/" to the string before parsing, but blob URLs often carry a query string such as a SAS token, and appending to the raw string would put the slash after the query and corrupt it. So the helper parses first, checks AbsolutePath, and only when the path lacks a trailing slash it rebuilds the Uri through UriBuilder with the slash added to the path. That leaves any query and fragment alone. I am not swallowing malformed values. A genuinely invalid URL still throws when the client is created, as the existing comment says, because silently falling back could point a configured device at the wrong store.

Some edge cases. A null value (unset), "" and "   " all resolve to the fallback. A value with surrounding whitespace is trimmed before parsing. https://host/container becomes https://host/container/, so logo.png resolves to https://host/container/logo.png. https://host/container?sv=x becomes https://host/container/?sv=x with the query intact. An already-slashed value such as the default comes back unchanged. Requests that use absolute URIs ignore BaseAddress entirely, so they behave exactly as before. The 30-second timeout and the rest of the registrations stay as they are.

The comment above the lambda has to change, because it currently says the literal is used only when the variable is unset. It should now say that a blank value also falls back, and that the path is normalised to end with a slash. The remark that a malformed value throws at client creation stays true. Nothing outside this file has to change. The only caller is the platform's CreateMauiApp override, and the method signature is untouched.

A test for the helper should cover: null, empty and whitespace input giving the fallback; a path without a slash gaining one; a URL with a query keeping that query after the slash is inserted; and an already-terminated URL coming back identical. It should also check that an invalid non-blank value still throws UriFormatException.

@@ -58,10 +58,13 @@
         builder.Services.AddHttpClient(HttpClientConstants.AzureBlob, client =>
         {
             // The named client's base address comes from the DRANOREN_BLOB_URL environment
-            // variable, with the literal URL as the fallback when it is unset. Relative request
-            // URIs on this client resolve against it. This lambda runs when the factory creates
-            // the named client, so a malformed value throws there and not at startup.
-            client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("DRANOREN_BLOB_URL") ?? "https://blobstore.example/");
+            // variable, with the literal URL as the fallback when it is unset or blank. The path
+            // is normalised to end with a slash so relative request URIs on this client append
+            // to it instead of replacing its last segment. This lambda runs when the factory
+            // creates the named client, so a malformed value throws there and not at startup.
+            client.BaseAddress = ResolveBlobBaseAddress(
+                Environment.GetEnvironmentVariable("DRANOREN_BLOB_URL"),
+                "https://blobstore.example/");
             // Requests on this client that run longer than 30 seconds are cancelled with a
             // TaskCanceledException.
             client.Timeout = TimeSpan.FromSeconds(30);
@@ -148,4 +151,23 @@
         // call.
         return builder.Build();
     }
+
+    /// <summary>
+    /// Resolves the base address for the blob client. A null, empty or whitespace value falls
+    /// back to the given default, and a path without a trailing slash gets one, keeping any
+    /// query string intact. A malformed non-blank value still throws UriFormatException.
+    /// </summary>
+    private static Uri ResolveBlobBaseAddress(string? configured, string fallback)
+    {
+        var value = string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+        var uri = new Uri(value);
+        if (!uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            var uriBuilder = new UriBuilder(uri);
+            uriBuilder.Path += "/";
+            uri = uriBuilder.Uri;
+        }
+
+        return uri;
+    }
 }
